The controller debugger only says whether any button is pressed. It shows nothing about analogue input, so stick drift, swapped axes or triggers that don't register can't be diagnosed from it. Each controller's entry should also show both sticks and both triggers as live values.

For each connected InControl device, Update writes a header row, then Name, Meta and "Any button is pressed:". The value column gets a matching line for every label line so the rows stay aligned. The only live input signal is AnyButtonIsPressed, a boolean. A drifting stick or a trigger that reads half-pressed looks exactly like an idle pad. Those are the faults people most often open a controller debugger to chase, so this is a real gap in what the panel can show.

I'll add three rows per controller: left stick, right stick, and triggers. The device already exposes LeftStick and RightStick as TwoAxisInputControl, and LeftTrigger and RightTrigger as controls with a float Value. The InControl import is already there, so nothing new has to be pulled in. Each new row follows the existing pattern: a label added to sb_left with AddNewLine, and a value added to sb_right with AddNewLine. That keeps the left and right columns the same height.

Formatting goes into two small private helpers, so the stick and trigger rows share one number style. I use two decimals ("F2"), which is enough to spot drift without the text jittering unreadably every frame. I separate the two numbers with " / " rather than a comma. Under a culture that uses a decimal comma, "0,50, -0,25" would be ambiguous. I pass only strings to the Add extension, because the file already calls Add with strings and chains its result. Relying on an unknown float overload would be a guess.

Examples: for a pad with its left stick pushed to X = 0.5, Y = -0.25, the entry today shows only Name, Meta and "Any button is pressed: False". With the new rows it also shows "Left stick (X / Y): 0.50 / -0.25". With the left trigger fully held and the right released, the triggers row reads "1.00 / 0.00". OpenDebugger calls Update directly, so these rows also appear on the first frame the panel opens. A check worth making is that the left and right column texts contain the same number of line breaks for any controller count. If they drift apart, the labels and values will misalign.

@@ -68,6 +68,15 @@
 
                         sb_left.Add("Any button is pressed:").AddNewLine();
                         sb_right.Add(controllerDevice.AnyButtonIsPressed).AddNewLine();
+
+                        sb_left.Add("Left stick (X / Y):").AddNewLine();
+                        sb_right.Add(FormatAxes(controllerDevice.LeftStick)).AddNewLine();
+
+                        sb_left.Add("Right stick (X / Y):").AddNewLine();
+                        sb_right.Add(FormatAxes(controllerDevice.RightStick)).AddNewLine();
+
+                        sb_left.Add("Triggers (L / R):").AddNewLine();
+                        sb_right.Add(FormatAxis(controllerDevice.LeftTrigger.Value)).Add(" / ").Add(FormatAxis(controllerDevice.RightTrigger.Value)).AddNewLine();
                     }
                 }
             }
@@ -94,5 +103,17 @@
         }
 
         #endregion
+        #region Private Methods
+
+        string FormatAxis(float value)
+        {
+            return value.ToString("F2");
+        }
+        string FormatAxes(TwoAxisInputControl axes)
+        {
+            return FormatAxis(axes.X) + " / " + FormatAxis(axes.Y);
+        }
+
+        #endregion
     }
 }
